A ToggleButton knows nothing about the other ToggleButtons beside it. Forms use several of them as mutually exclusive choices, so each form has to turn the previous choice off itself, and two choices can be on together if it forgets one.

Let buttons in the same container be assigned to a named group in the designer or in code. When one goes on, the others in its group go off, even one-way ones, and raise IsCheckedChanged before the new choice does. A button already on when it joins a group takes over. Buttons without a group behave as today.

The button handles exactly one state, its own. When the inner button changes, btnBase_ToggleStateChanged refreshes the look through DisplayState and raises IsCheckedChanged, and nothing there considers a neighbouring button. If two buttons represent alternatives, turning on the second leaves the first on until some other code turns it off.

The program clearly uses these buttons as alternatives. SuspendMedControl keeps optAllPatientMeds, optMultMeds and optSingleMed in one array, and RecordIntakeOutputDialog passes five optConsumed buttons to a setup method. Those forms probably do the switching off by hand. OneWayToggle covers only half of a radio button's behaviour: it stops the user from clearing a choice, but it does not clear the choice that was on before.

I add a string property, GroupName, with null as its default. Buttons that share a Parent and have an equal, non-empty GroupName form one group. A string is easier to read in designer code than a number, and a null or empty value means that there is no group. Existing forms never set it, so for them the new method returns at its first condition and the handler goes on to raise the event as it does now.

An alternative is to make every ToggleButton in a container exclusive automatically, as the standard RadioButton does. That would be wrong here, because these buttons also serve as independent switches: AddWoundAssessmentDialog sets OneWayToggle to false on optCoban, which suggests a button the user may turn on and off freely. Another alternative is a separate component that holds a list of buttons, but every form would then have to create and fill it, which is close to the work the forms do today.

I also keep GroupName independent of OneWayToggle. A group on its own guarantees at most one button on, so the user can still click the chosen one off and leave none. With OneWayToggle set on each button as well, the user can only move the choice. Both arrangements are useful, so joining a group should not silently change what a click on the active button does.

Turning off the rest of the group goes through the IsChecked setter of each other button. That matters because btnBase_ToggleStateChanging cancels a change to Off when OneWayToggle is set and _loading is false. The setter sets _loading to true on the button being turned off, so the change passes. Each of those buttons then refreshes its own look and raises its own IsCheckedChanged by the normal route, and no second path for changing state is needed.

The order of events deserves care. I call TurnOffRestOfGroup in btnBase_ToggleStateChanged after DisplayState and before IsCheckedChanged is raised. A handler for the newly chosen button therefore normally finds the others already off. The cost is that the handler of the old choice runs first, at a moment when the new one is already on. That is acceptable, since it sees the old button off and exactly one button on.

Take buttons A and B in one panel, both with OneWayToggle true, where A is on and the user clicks B. Under the present lines B goes on, B raises IsCheckedChanged, and A stays on, so A.IsChecked and B.IsChecked are both true unless the form corrects it. With both GroupName values set to "scope", B goes on, A is set to false through its setter and raises IsCheckedChanged, and then B raises its own. The result is A false and B true. If GroupName is left null on both, the result is the same as at present.

The state change alone is not a sufficient trigger. Designer code can set IsChecked before the button is added to its container, and at that moment Parent is null, so there are no siblings to look at. I therefore override OnParentChanged and apply the rule there too. The GroupName setter also applies it, because the name can be assigned after the button is on. In both cases the button that joins while on wins, which is a simple rule to state: the latest arrival takes over.

The order of conditions in TurnOffRestOfGroup is deliberate. GroupName is tested first, then Parent, then IsChecked. A button without a group or a container never consults the inner button's state, so removing a button from its parent costs nothing more than two simple checks. A button that is off returns at the last condition, and this also ends the recursion: when A is turned off by B, A's own call finds IsChecked false and does nothing further.

Handlers run in the middle of this work, and they belong to the forms, so they can do anything. One might add or remove controls in the same container. For that reason I collect the group members into a List before turning any of them off, instead of changing state while walking Parent.Controls. This needs System.Collections.Generic and nothing else new.

A handler might also turn on a third button. Suppose A was on, B is being chosen, and A's handler sets C.IsChecked to true. C then turns B off. If B's loop simply continued, it would turn C off as well and leave the group empty. So the loop checks its own IsChecked before each step and stops once it is false, because some other button now holds the group. B still raises IsCheckedChanged afterwards, and a handler that reads IsChecked gets the true value.

That same case exposes a detail in the IsChecked setter. After assigning ToggleState it calls DisplayState(value), using the value that was asked for. If B was set to true in code and lost the group during the assignment, B would be off but would be drawn with DisplayState(true). I pass IsChecked instead, so the look follows the state in which the button ended. For a plain assignment that no handler reverses, the two values should agree, so the appearance does not differ.

A test should place three buttons with one GroupName in a panel and check that choosing one leaves it as the only one on, with OneWayToggle both true and false, and that the old choice raises its event first. It should also cover two names in one panel, an unnamed button that stays on, equal names in two different panels, and a button that is on before it is added or before it is named. A handler that redirects the choice to a third button should leave only that one on. Before an existing form adopts GroupName, it has to be checked that its buttons share one direct parent, because the group does not reach across containers.

@@ -3,8 +3,11 @@
  * check image and bold text while it is on. The _loading flag lets the IsChecked setter change the
  * state even when OneWayToggle stops the user from turning the button off. IsCheckedChanged is
  * raised from the inner button's ToggleStateChanged handler, which also refreshes the look.
+ * Buttons that share a parent and a GroupName are mutually exclusive: one that goes on turns the
+ * others off. Together with OneWayToggle this gives the behavior of a set of radio buttons.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.WinControls.UI;
 using Telerik.WinControls;
 using System.Windows.Forms;
@@ -21,6 +24,11 @@
         /// </summary>
         bool _oneWayToggle;
         /// <summary>
+        /// Names the set of buttons within the same parent of which at most one is on. Null or empty
+        /// means that the button stands alone.
+        /// </summary>
+        string _groupName;
+        /// <summary>
         /// True only inside the IsChecked setter, so that a change made in code is not cancelled by
         /// OneWayToggle.
         /// </summary>
@@ -43,8 +51,9 @@
                     _loading = true;
                     btnBase.ToggleState = value ? Telerik.WinControls.Enumerations.ToggleState.On : Telerik.WinControls.Enumerations.ToggleState.Off;
                     // The look is refreshed here directly as well as in the ToggleStateChanged
-                    // handler.
-                    DisplayState(value);
+                    // handler. IsChecked is read back instead of using value, because a handler
+                    // that ran during the change may have given the group to another button.
+                    DisplayState(IsChecked);
                 }
                 finally {
                     // Cleared in finally so that a throw from the inner button cannot leave later
@@ -75,6 +84,25 @@
                 _oneWayToggle = value;
             }
         }
+
+        /// <summary>
+        /// Buttons with the same parent and the same GroupName are mutually exclusive. The user can
+        /// still turn the active one off, leaving none on, unless OneWayToggle is set as well.
+        /// </summary>
+        [Browsable(true), DefaultValue(null)]
+        public string GroupName {
+            get {
+                return _groupName;
+            }
+            set {
+                if (_groupName != value) {
+                    _groupName = value;
+                    // A button that is already on when it joins a group takes the group over.
+                    TurnOffRestOfGroup();
+                }
+            }
+        }
+
         /// <summary>
         /// Used by the IsChecked setter and after each state change of the inner button.
         /// </summary>
@@ -92,6 +120,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns off the other buttons of the group if this one is on. Does nothing for a button
+        /// that is off, has no group or has no parent yet.
+        /// </summary>
+        private void TurnOffRestOfGroup() {
+            if (string.IsNullOrEmpty(_groupName) || Parent == null || !IsChecked) {
+                return;
+            }
+            // Collected before any of them is changed, because each change raises IsCheckedChanged
+            // and a handler may add controls to the parent or remove them.
+            List<ToggleButton> others = new List<ToggleButton>();
+            foreach (Control control in Parent.Controls) {
+                ToggleButton candidate = control as ToggleButton;
+                if (candidate != null && candidate != this && candidate.GroupName == _groupName) {
+                    others.Add(candidate);
+                }
+            }
+            foreach (ToggleButton other in others) {
+                // A handler may have turned on a third button, which turned this one off. That
+                // button holds the group now and must stay on.
+                if (!IsChecked) {
+                    return;
+                }
+                if (other.IsChecked) {
+                    // The setter is not subject to OneWayToggle, so one-way buttons go off too.
+                    other.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the group rule to a button that was turned on before it was added to its parent,
+        /// as designer code may do.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e) {
+            base.OnParentChanged(e);
+            TurnOffRestOfGroup();
+        }
+
         private void btnBase_ToggleStateChanging(object sender, StateChangingEventArgs args) {
             if (!_loading && OneWayToggle) {
                 // Only a change to Off is cancelled, which keeps the button on; a change to On
@@ -106,6 +173,9 @@
             // Reads IsChecked back from btnBase, so the look follows the state the button actually
             // ended in.
             DisplayState(IsChecked);
+            // Done before the event is raised, so that its handlers find the previous choice of the
+            // group already off.
+            TurnOffRestOfGroup();
             if (IsCheckedChanged != null) {
                 IsCheckedChanged(this, new EventArgs());
             }
